Attaching a bundle tree to an event context can fail halfway. If a nested bundle is already in use elsewhere, or sits under two keys, the exception arrives after other bundles have been attached or the replaced one detached. A detached bundle still in the table then takes writes without raising events.

A bundle placed inside itself before attachment isn't refused either. Wanted: that write fails at once with a MetaEngineException giving the key path. The other refusals keep their BundleCyclingDetectedException, though its ids may be less specific, and leave every bundle as it was.

I start from what Bind promises. Its comment says that a bundle reached twice in a tree, for example nested inside itself, is caught when its parent binds it the second time. That relies on _context being non-null on the second visit, but Bind sets _context only after all children have been bound. For a bundle that contains itself, the second visit therefore still finds null and goes down again. Provided that EventsContext.Bind calls the source's Bind straight away, which it probably does, the recursion never reaches the throw.

The same shape hurts without any context. CreateSnapshot calls bundle.CreateSnapshot() on each nested bundle, so a bundle holding itself recurses until the stack is gone. Set is where such a loop comes into being, and Set looks only for null arguments and for snapshot values before it stores.

The second weakness is partial binding. Take an unbound root where "a" and "b" both hold the same bundle, shared. Under the present lines the loop binds shared under the first key, then throws on the second because shared now has a context. Root's own _context stays null, as the comment says, but shared keeps the context it just received. If the caller then removes "b" and binds root again, shared is refused once more, although the tree is now sound.

The worst case is in Apply. Suppose a bound root has bundle A under "a" and bundle B under "b", and somebody sets "a" to B. Apply finds A in the table and unbinds its path first, then tries to bind B, which throws because B is already bound. The assignment to the table is never reached, so "a" still holds A, but A has most likely lost its context. A later A.Set("n", 1) takes the unbound branch and changes the table directly, with no event passed. That is a silent divergence, and it is the main reason I want this fixed.

The direction I choose is to check before touching anything. A walk over the incoming tree can tell whether every bundle in it is free and appears only once, and it needs only _context and the tables. If the walk throws, no Bind or Unbind has happened yet, so there is nothing to restore. With the example above, setting "a" to B throws while A is still bound, and A.Set("n", 1) keeps passing an event.

The alternative is to catch the failure and undo it: unbind the children bound so far, or bind the old child again. I don't like it, because it depends on what EventsContext leaves registered when a source's Bind throws, and that would have to be checked first. Simply setting _context before the loop in Bind would stop the endless recursion, but it would leave the bundle itself half bound on failure and do nothing for the replacement case.

Replacement needs one allowance. Setting a key to the bundle it already holds, or to a bundle from inside the one being replaced, meets bundles that are bound at check time but are about to be released by the Unbind. Those writes probably work today, since the old path is unbound before the new one is bound. So Apply collects the outgoing tree and the check accepts bound bundles that belong to it. A bundle appearing twice within the incoming tree is still refused, released or not.

For an unbound bundle the rule has to be narrower. It is legitimate to put a bound bundle into a loose one just to build a snapshot, or to put one loose bundle under two keys for the same purpose. Refusing that in Set would break callers that do nothing wrong. The only thing an unbound Set must refuse is a value that leads back to the bundle being written, because neither CreateSnapshot nor Bind can ever handle that. If each unbound write is checked this way and bound writes accept only free trees, no loop can form at all.

When the bundle is bound, Set keeps passing the event without searching first. The table changes only in Apply, so that is where the check sees the current state. If some context delays events, a check in Set might refuse a write that an earlier pending removal makes valid. A bound bundle set inside itself is still refused in Apply, since it has a context and isn't part of the tree being replaced.

The exceptions need thought. Binding refusals keep BundleCyclingDetectedException, so existing handlers still match. Its arguments shift slightly: the second id is now the context where the check starts, and for a loose bundle found twice both ids are that same one, because no child context exists yet. That is less exact than today, but I accept it in return for failing before any change. An unbound Set has no contexts to name, so it throws MetaEngineException with the key path. If root["a"] holds child, then child["up"] = root reports the path up/a.

The visited sets must compare bundles by identity. Bundle implements IEquatable<Bundle>, so a default set could treat two separate bundles with equal contents as one whenever their hashes coincide. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that risk, at the price of one more using directive.

On cost, each nested Bind repeats the walk over its own subtree, so a tree is scanned roughly once per level of depth. The bundles here are probably shallow, and a flag to skip the repeats would be one more state to keep right. A snapshot value in Set becomes a brand new bundle that cannot lead back to this one, so I skip the search there and loading large snapshots costs nothing extra. Ordinary use is unaffected: the shop parsers, for example, fill fresh bundles with plain values, and those never enter the search.

This doesn't cover every way a bind can fail. If two different keys give the same path part, or the context refuses for a reason of its own, the exception still comes from within the binding and can leave a partial state. I limit the promise to refusals that come from the bundles themselves.

Tests should pin down the state after each failure as well as the exception. For the shared child: binding throws, and after removing "b" the same root binds. For the replacement: setting "a" to B throws, and a following write on A still reaches the context as an event. Setting "a" to A again must keep succeeding. For loops: both the direct case and the two-level case throw from Set with the table unchanged, so that CreateSnapshot afterwards returns the earlier contents. One more should show that a loose bundle shared under two keys can still be snapshotted.

@@ -5,11 +5,16 @@
  * context, and the table changes only inside Apply. Nested bundles are bound to the same context
  * under a path part made from their key, and snapshot values are turned into live bundles on the
  * way in. CreateSnapshot turns the tree back into snapshots.
+ *
+ * A bundle never contains itself: an unbound write that would close a loop is refused. A bound
+ * bundle has exactly one place in one tree, and an incoming tree that breaks this is refused
+ * before any bundle is bound or unbound.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Talvitec.Meta.Engine.Commons;
 using Talvitec.Meta.Engine.Core.Engine.EventSourcing;
 
@@ -19,6 +24,7 @@
 	{
 		/// <summary>
 		/// Non-null means bound; Bind refuses a second context until Unbind clears this field.
+		/// EnsureTreeCanBeBound reads it on every bundle of a tree that is about to be bound.
 		/// </summary>
 		private EventsContext _context;
 
@@ -27,6 +33,25 @@
 		/// Equals and CreateSnapshot.
 		/// </summary>
 		private Dictionary<BundleKey, BundleValue> _table;
+
+		/// <summary>
+		/// Tells bundles apart by identity. The default comparer would use Equals(Bundle), which
+		/// compares contents.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<Bundle>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(Bundle x, Bundle y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Bundle obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 
 		public int Size => _table?.Count ?? 0;
 
@@ -97,17 +122,16 @@
 		void IEventSource.Bind(EventsContext context)
 		{
 			Ensure.NotNull(context, "context");
-			// Binding again without Unbind throws, so the same bundle object reached twice in a
-			// tree (for example, nested inside itself) is caught when its parent binds it the
-			// second time.
+			// Binding again without Unbind throws.
 			if (_context != null)
 			{
 				throw new BundleCyclingDetectedException(_context.Id, context.Id);
 			}
-			// Children are bound before _context is set, so if a child's Bind throws, this
-			// bundle's own _context stays null.
 			if (_table != null)
 			{
+				// The whole tree is checked before the first child is bound, so a nested bundle
+				// that is in use elsewhere or reached twice leaves no sibling bound behind it.
+				EnsureTreeCanBeBound(context, this, null);
 				foreach (KeyValuePair<BundleKey, BundleValue> item in _table)
 				{
 					BindNestedBundle(context, item.Key, item.Value);
@@ -137,9 +161,18 @@
 				{
 					bundleValue = new Bundle(bundleSnapshotAsBundleValue.Value);
 				}
+				Bundle previousBundle = null;
+				bool replacesBundle = _table != null && _table.TryGetValue(key, out var previousValue) && previousValue.TryGetAsBundle(out previousBundle);
+				// The new tree is checked while the old child is still bound, so a refused value
+				// leaves the old child in place and attached. Bundles of the old child's tree may
+				// be reused, because they are released just below.
+				if (bundleValue.TryGetAsBundle(out var incomingBundle))
+				{
+					EnsureTreeCanBeBound(_context, incomingBundle, replacesBundle ? CollectTree(previousBundle) : null);
+				}
 				// When a nested bundle is replaced, the old child's path is unbound first, then
 				// the new value is bound under the same path part.
-				if (_table != null && _table.TryGetValue(key, out var previousValue) && previousValue.TryGetAsBundle(out var _))
+				if (replacesBundle)
 				{
 					_context.Unbind(EventPathPart.ValueOf(key.ToString()));
 				}
@@ -184,7 +217,14 @@
 			Ensure.NotNull(value, "value");
 			if (value is BundleValue.BundleSnapshotAsBundleValue bundleSnapshotAsBundleValue)
 			{
+				// A bundle made here is new, so it can't lead back to this one.
 				value = new Bundle(bundleSnapshotAsBundleValue.Value);
+			}
+			else if (_context == null && value.TryGetAsBundle(out var nestedBundle))
+			{
+				// Only loops are refused while unbound; sharing a bundle is fine until Bind. When
+				// bound, Apply checks the value against the table it is about to change.
+				EnsureDoesNotLeadBack(key, nestedBundle);
 			}
 			// While bound, the write is only passed on as an event; Set itself leaves the table
 			// untouched.
@@ -200,6 +240,52 @@
 			_table[key] = value;
 		}
 
+		/// <summary>
+		/// Throws if storing nestedBundle under key would put this bundle inside itself. The
+		/// message gives the keys that lead from this bundle back to it.
+		/// </summary>
+		private void EnsureDoesNotLeadBack(BundleKey key, Bundle nestedBundle)
+		{
+			List<BundleKey> path = new List<BundleKey> { key };
+			HashSet<Bundle> visited = new HashSet<Bundle>(ReferenceComparer.Instance);
+			if (TryFindPath(nestedBundle, this, visited, path))
+			{
+				string pathText = string.Join("/", path);
+				throw new MetaEngineException($"Bundle can't be nested inside itself (path='{pathText}')");
+			}
+		}
+
+		/// <summary>
+		/// Searches the tree under current for target. On success path has been extended with the
+		/// keys leading to it; otherwise path is left as it was.
+		/// </summary>
+		private static bool TryFindPath(Bundle current, Bundle target, HashSet<Bundle> visited, List<BundleKey> path)
+		{
+			if (ReferenceEquals(current, target))
+			{
+				return true;
+			}
+			// A bundle shared by several keys needs to be searched only once.
+			if (current._table == null || !visited.Add(current))
+			{
+				return false;
+			}
+			foreach (KeyValuePair<BundleKey, BundleValue> item in current._table)
+			{
+				if (!item.Value.TryGetAsBundle(out var nestedBundle))
+				{
+					continue;
+				}
+				path.Add(item.Key);
+				if (TryFindPath(nestedBundle, target, visited, path))
+				{
+					return true;
+				}
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
+
 		public bool Remove(BundleKey key)
 		{
 			return Remove(key, out _);
@@ -245,6 +331,7 @@
 				BundleValue value = item.Value;
 				if (value.TryGetAsBundle(out var bundle))
 				{
+					// The recursion ends because no write can put a bundle inside itself.
 					dictionary[key] = bundle.CreateSnapshot();
 				}
 				else
@@ -312,6 +399,65 @@
 		}
 
 		/// <summary>
+		/// Throws unless every bundle in the tree is unbound and reached only once. Bundles in
+		/// released count as unbound; it may be null. Nothing is changed here.
+		/// </summary>
+		private static void EnsureTreeCanBeBound(EventsContext context, Bundle root, HashSet<Bundle> released)
+		{
+			HashSet<Bundle> visited = new HashSet<Bundle>(ReferenceComparer.Instance);
+			Stack<Bundle> pending = new Stack<Bundle>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				Bundle current = pending.Pop();
+				if (current._context != null && (released == null || !released.Contains(current)))
+				{
+					throw new BundleCyclingDetectedException(current._context.Id, context.Id);
+				}
+				// Reached twice while still unbound: there is no second context to name yet.
+				if (!visited.Add(current))
+				{
+					throw new BundleCyclingDetectedException(context.Id, context.Id);
+				}
+				current.PushNestedBundles(pending);
+			}
+		}
+
+		/// <summary>
+		/// Returns root together with every bundle nested below it.
+		/// </summary>
+		private static HashSet<Bundle> CollectTree(Bundle root)
+		{
+			HashSet<Bundle> tree = new HashSet<Bundle>(ReferenceComparer.Instance);
+			Stack<Bundle> pending = new Stack<Bundle>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				Bundle current = pending.Pop();
+				if (tree.Add(current))
+				{
+					current.PushNestedBundles(pending);
+				}
+			}
+			return tree;
+		}
+
+		private void PushNestedBundles(Stack<Bundle> pending)
+		{
+			if (_table == null)
+			{
+				return;
+			}
+			foreach (BundleValue value in _table.Values)
+			{
+				if (value.TryGetAsBundle(out var nestedBundle))
+				{
+					pending.Push(nestedBundle);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only bundle values are bound; the key's string form becomes the path part, which is the
 		/// same part Apply later unbinds.
 		/// </summary>
